When a configured setting such as ClearHPoint or VelUnit holds text that cannot be read, creating a TargetInfo fails without saying which setting is wrong or what it contains. That error should name the setting and its value, and always be a FormatException. SetNull with a Num that was never added should say which target and Num were refused and how many targets exist, changing nothing. And when a target's label cannot be built, the later labels slide onto the wrong points; that target should stay plotted, labelled with its ID and "(label error)", and the call should still return normally.

There are three ways this class deals with failure badly, and they share a theme: something goes wrong and the person looking at the result cannot tell what. The configuration reads throw without context, SetNull throws a bare index error, and the Set methods hide a failure while leaving the lists in a state that misleads the plot. I want to treat them together because each is about making a failure say what it is, or at least do no further damage.

Configuration first. IsOpenAngle and kmOrm go straight through bool.Parse, and clearNum through int.Parse, all in field initializers. Suppose ClearHPoint is set to "fifty". Today int.Parse throws a FormatException about the input string, and nothing in it mentions ClearHPoint. With three settings parsed in this way, whoever reads the error has to work out from a stack trace which one is at fault, and a field initializer is not a friendly place to point them to.

This matters more than it might seem, because the main form holds a TargetInfo that it creates in a field of its own. A bad setting therefore surfaces while the form is being constructed, probably before the user can open any settings window. The message is then likely the only clue they have, so it should carry both the key and the text that was rejected.

The obvious softer option is to fall back to the default when the text is unreadable. The install angle just next to these fields does that: its comment says a value that does not parse is treated as 0 degrees. I do not want to copy that here. A mistyped VelUnit would quietly switch the displayed speed unit, and a mistyped IsOpenAngle would quietly choose the other coordinate mode. Refusing to start is already the behaviour and it is the safer one; only the message is poor. I leave the install angle alone for the same reason, since its leniency is a stated choice.

So I read the settings through two small static helpers, one for booleans and one for integers, that fetch the text, use TryParse, and throw a FormatException on failure. They must be static because an instance field initializer cannot call an instance method. For the "fifty" case the new text is: Setting "ClearHPoint" has the value "fifty", but a whole number that fits in 32 bits is expected. The keys and the default texts passed to GetKeyString stay as they are.

One consequence deserves to be stated. int.Parse throws an OverflowException for a number that is too large, and both Parse methods throw an ArgumentNullException for null. With TryParse all of these end up as the same FormatException. I think that is an improvement, since from the user's side they are all one problem, a setting that cannot be used, but it is a visible difference and the task asks for it explicitly. Text that parses today parses to the same value afterwards, because TryParse accepts the same forms.

SetNull uses tar.Num directly as a list index, and its own comment warns that an out-of-range value throws. With two targets added and Num equal to 5, the first assignment throws an ArgumentOutOfRangeException that talks about an index and not about a target. I check the range before touching anything and throw the same exception type, now with the target's ID, its Num and the current count in the message. Keeping the type means any existing handler for it still works; only the parameter name and wording differ.

Checking first also removes a half-done outcome. Today, if the label list is shorter than the coordinate lists, SetNull can zero both coordinates and only then fail on the label. That is not a far-fetched state, because the third problem produces exactly that mismatch.

That third problem is the swallowed exception. The comment at the top of Set admits that a failing call returns normally after making whatever appends ran before the failure. The label is appended last, in step with a point appended earlier, so a failure while the label is being built leaves a point with no label. SetMR72C and SetSR60 end with the same _PlotText.Add(id) and the same empty catch, so they have the same exposure. The failure itself would most likely come from reading the display settings.

An example shows why this is worse than one missing label. Say targets 7, 8 and 9 are added in that order and only the label for 8 fails. Today there are three X values but two labels, and the label for 9 sits at index 1, beside the point of target 8, while index 2 has none. MainForm sizes an array from _X.Count and copies _PlotText out as well, so the plot probably pairs them by position and shows target 9's text in the wrong place. With the new lines, index 1 holds "ID=8 (label error)" and 9 keeps its own label at index 2.

I considered removing the point instead, so that a failed target vanishes entirely. That would keep the lists equal in length, but every later target would then shift down by one, and SetNull relies on Num being the position in the lists. It would also hide a real radar target because of a text problem, and undoing the history trail would mean bringing back an old point that had already been trimmed. Keeping the point and supplying a label avoids all of that, and the coordinates come out as they do now.

I also considered letting the exception escape. The Set calls are probably made while radar data is arriving, and a throw there could interrupt drawing for every target, so the quiet return stays. The marker makes the failure visible where the user is already looking. A plain "ID=8" would align the lists just as well, but it would be easy to mistake for a label with the optional fields switched off.

The fallback lives in one private method shared by the three catch blocks. It adds a label only when there are fewer labels than points, so it cannot push the lists out of step in the other direction if a failure somehow happens before the point is stored. It uses only the ID, which is an int and always available, so it has no reason to fail for the cause that brought us there. The comments on the fields, in SetNull and at the top of Set describe the old behaviour, so they need to be brought into line.

For tests, I would pin the FormatException for an unreadable boolean, an unreadable integer and an integer too large for 32 bits, checking that the message contains the key and the value. For SetNull, a Num of -1 and a Num equal to the count should both be refused with the lists unchanged, while the last valid index is still blanked. For the labels, a test needs a way to make label building fail, which depends on how the display settings can be controlled from a test; that still has to be checked. Given that, it should assert equal list lengths and the marker at the failed target's index for all three Set methods.

@@ -236,10 +236,11 @@
         #region Private
 
         /// <summary>
-        /// Read once per instance when fields are initialized. bool.Parse accepts only "True" or
-        /// "False" (any case), so any other configured text throws and the constructor fails.
-        /// </summary>
-        private bool IsOpenAngle = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("IsOpenAngle", "False"));
+        /// Read once per instance when fields are initialized. Only "True" or "False" (any case)
+        /// is accepted; any other configured text makes the constructor fail with an error that
+        /// names the setting.
+        /// </summary>
+        private bool IsOpenAngle = ReadBoolSetting("IsOpenAngle", "False");
 
         /// <summary>
         /// Kept as text and parsed on every Set call; a value that does not parse is treated as 0
@@ -248,16 +249,52 @@
         private string installA = NanoradarLib.ConfigXML.GetKeyString("InstallAngle", "0");
 
         /// <summary>
-        /// Largest number of points kept in the _XH/_YH trail; int.Parse throws on a non-integer
-        /// setting.
-        /// </summary>
-        private int clearNum = int.Parse(NanoradarLib.ConfigXML.GetKeyString("ClearHPoint", "50"));
+        /// Largest number of points kept in the _XH/_YH trail; a non-integer setting makes the
+        /// constructor fail with an error that names the setting.
+        /// </summary>
+        private int clearNum = ReadIntSetting("ClearHPoint", "50");
 
         /// <summary>
         /// When true, velocity labels show km/h, meaning m/s multiplied by 3.6; otherwise they show
         /// m/s.
         /// </summary>
-        private bool kmOrm = bool.Parse(NanoradarLib.ConfigXML.GetKeyString("VelUnit", "false"));
+        private bool kmOrm = ReadBoolSetting("VelUnit", "false");
+
+        /// <summary>
+        /// Reads a True/False setting. Text that cannot be read throws a FormatException that
+        /// names the setting and shows its value.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultText"></param>
+        private static bool ReadBoolSetting(string key, string defaultText)
+        {
+            string text = NanoradarLib.ConfigXML.GetKeyString(key, defaultText);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException("Setting \"" + key + "\" has the value \"" + text
+                    + "\", but True or False is expected.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer setting. Text that is not an integer, or does not fit in an int,
+        /// throws a FormatException that names the setting and shows its value.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultText"></param>
+        private static int ReadIntSetting(string key, string defaultText)
+        {
+            string text = NanoradarLib.ConfigXML.GetKeyString(key, defaultText);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("Setting \"" + key + "\" has the value \"" + text
+                    + "\", but a whole number that fits in 32 bits is expected.");
+            }
+            return value;
+        }
 
         #endregion
 
@@ -282,8 +319,15 @@
         public void SetNull(RadarTargetInfoStruct tar)
         {
             // Num is used directly as an index, so the target must already have been added since
-            // the last Clear. An out-of-range Num throws here, since this method has no catch. The
+            // the last Clear. An out-of-range Num is refused before any list is touched. The
             // history trail is not changed.
+            if (tar.Num < 0 || tar.Num >= _X.Count)
+            {
+                throw new ArgumentOutOfRangeException("tar", tar.Num,
+                    "Cannot blank target ID=" + tar.ID.ToString() + " at Num=" + tar.Num.ToString()
+                    + ": the number of targets added since the last Clear is " + _X.Count.ToString() + ".");
+            }
+
             _X[tar.Num] = 0;
             _Y[tar.Num] = 0;
             _PlotText[tar.Num] = string.Empty;
@@ -295,8 +339,9 @@
         /// <param name="tar"></param>
         public void Set(RadarTargetInfoStruct tar)
         {
-            // Any exception from the steps below is caught and discarded, so a failing call
-            // returns normally after making whatever appends ran before the failure.
+            // Any exception from the steps below is caught, so a failing call returns normally. A
+            // point that was already appended stays and gets a fallback label, so the lists remain
+            // index-aligned.
             try
             {
                 // Polar mode turns range and angle into plot coordinates, with the angle measured
@@ -416,8 +461,9 @@
                 _PlotText.Add(id);
 
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                AddFallbackLabel(tar);
             }
         }
 
@@ -475,8 +521,9 @@
                 _PlotText.Add(id);
 
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                AddFallbackLabel(tar);
             }
         }
         /// <summary>
@@ -559,8 +606,23 @@
                 _PlotText.Add(id);
 
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                AddFallbackLabel(tar);
+            }
+        }
+
+        /// <summary>
+        /// Called when adding a target failed. If its point is already in _X but has no label yet,
+        /// a short label with the ID and an error marker is added, so that the labels of later
+        /// targets do not move onto the wrong points.
+        /// </summary>
+        /// <param name="tar"></param>
+        private void AddFallbackLabel(RadarTargetInfoStruct tar)
+        {
+            if (_PlotText.Count < _X.Count)
+            {
+                _PlotText.Add("ID=" + tar.ID.ToString() + " (label error)");
             }
         }
 
